The dashboard's blocked count mixes three situations: units marked blocked themselves, available units in globally blocked projects, and available units in projects blocked for the brokerage. Each calls for a different follow-up, yet the inventory result offers only the merged figure. Make the inventory also report how many blocked units fall under each cause, with every blocked unit attributed to exactly one. Existing totals, buckets, percentages and the import review count must stay as they are.

The status switch sends two kinds of unit to the same key. A unit whose own status is Blocked maps to "blocked", and so does an Available unit when its project has IsGloballyBlocked set or its Id is in brokerageBlockedProjects. The two project conditions sit in one boolean expression inside the switch arm, so once the key is chosen the cause is gone. The record carries only Total, Buckets and ImportReviewCount, and nothing downstream can recover the split from those.

I want the cause recorded where the decision is made. Splitting "blocked" into several bucket keys would be the obvious alternative, but the order array and the bucket list are what the dashboard already consumes, and extra keys would change both the buckets and their percentages. A separate small value holding three counts leaves them alone. I add it as a last, defaulted parameter on the record, the way ImportReviewCount is already defaulted, so code that constructs the record with fewer arguments still compiles. Because it is a struct, the default is three zeros rather than null; a record built by hand without it simply carries no attribution.

Each unit needs a single cause, otherwise the parts could exceed the bucket. A unit that is itself Blocked counts under its own status whatever its project's state, since the present switch does not consult the project for it either. For an Available unit I test the global block first and the brokerage set only when that fails, which is the order the existing || expression evaluates. When both apply, the global block is the cause: lifting the brokerage block alone would not free the unit.

I only count the two project causes directly. The own-status figure is whatever remains of counts["blocked"] after subtracting them, so the three numbers add up to the bucket by construction and cannot drift from it.

Take a project that is both globally blocked and in the brokerage set, holding one Available and one Blocked unit, plus a second project that is only in the set, holding one Available unit. Today the result has a blocked bucket of 3 and no further detail. Afterwards the bucket is still 3, and the breakdown is 1 by unit status, 1 by global block and 1 by brokerage block. With a null set, the second project's unit stays "available" as it does now, the bucket is 2, and the brokerage count is 0. MainWindow.cs calls FromVisibleProjects with projects alone, so its brokerage figure is always 0, which is correct for that call.

Tests should pin the precedence when both project blocks apply, a Blocked unit inside a blocked project counting under its own status, the null set, and the sum of the three counts matching the blocked bucket. A Reserved or Sold unit in a blocked project should keep its own bucket and add to no cause. SetSnapshot in the dashboard controls receives the whole inventory, so showing the split probably needs only display work there, which I leave for later.

@@ -8,14 +8,23 @@
 
 namespace Syvania.Core.Services;
 
-public sealed record DashboardInventory(int Total, IReadOnlyList<DashboardInventoryBucket> Buckets, int ImportReviewCount = 0)
+/// <summary>
+/// Splits the "blocked" bucket by cause. Each blocked unit has exactly one cause, so the three
+/// counts add up to the bucket. ByUnitStatus covers units that are themselves marked Blocked,
+/// whatever the state of their project. The other two cover Available units held back by their
+/// project; when both project blocks apply, the global one is the cause.
+/// </summary>
+public readonly record struct DashboardBlockedBreakdown(int ByUnitStatus, int ByGlobalBlock, int ByBrokerageBlock);
+
+public sealed record DashboardInventory(int Total, IReadOnlyList<DashboardInventoryBucket> Buckets, int ImportReviewCount = 0,
+    DashboardBlockedBreakdown BlockedBreakdown = default)
 {
     public static DashboardInventory FromVisibleProjects(IEnumerable<RealEstateProject> projects, IReadOnlySet<Guid>? brokerageBlockedProjects = null)
     {
         string[] order = ["available", "reserved", "sold", "blocked", "unavailable", "unknown"];
         var counts = order.ToDictionary(k => k, _ => 0);
         var seen = new HashSet<Guid>();
-        int reviewCount = 0;
+        int reviewCount = 0, globallyHeld = 0, brokerageHeld = 0;
         foreach (var project in projects)
             foreach (var unit in project.PropertyUnits)
             {
@@ -25,9 +34,15 @@
                 if (PropertyReviewStatus.IsImportReview(unit.Status, unit.Notes)) reviewCount++;
                 // Example: an Available unit whose project Id is in brokerageBlockedProjects goes
                 // to "blocked"; with a null set, only IsGloballyBlocked can reclassify it.
+                // The global block is tested first, so a unit held by both is attributed to it alone.
+                bool isAvailable = unit.Status == PropertyStatus.Available;
+                bool heldGlobally = isAvailable && project.IsGloballyBlocked;
+                bool heldByBrokerage = isAvailable && !heldGlobally && (brokerageBlockedProjects?.Contains(project.Id) ?? false);
+                if (heldGlobally) globallyHeld++;
+                else if (heldByBrokerage) brokerageHeld++;
                 string key = unit.Status switch
                 {
-                    PropertyStatus.Available => project.IsGloballyBlocked || (brokerageBlockedProjects?.Contains(project.Id) ?? false) ? "blocked" : "available",
+                    PropertyStatus.Available => heldGlobally || heldByBrokerage ? "blocked" : "available",
                     PropertyStatus.Reserved => "reserved",
                     PropertyStatus.Sold => "sold",
                     PropertyStatus.Blocked => "blocked",
@@ -40,7 +55,9 @@
         // "unknown" appears only when nonzero. Percentages stay unrounded (1 of 3 gives 33.33…),
         // and zero units yields 0 rather than a division error.
         return new DashboardInventory(total, order.Where(k => k != "unknown" || counts[k] > 0)
-            .Select(k => new DashboardInventoryBucket(k, counts[k], total == 0 ? 0 : 100m * counts[k] / total)).ToArray(), reviewCount);
+            .Select(k => new DashboardInventoryBucket(k, counts[k], total == 0 ? 0 : 100m * counts[k] / total)).ToArray(), reviewCount,
+            // Blocked units not held by their project are the ones blocked by their own status.
+            new DashboardBlockedBreakdown(counts["blocked"] - globallyHeld - brokerageHeld, globallyHeld, brokerageHeld));
     }
 
     /// <summary>
